The stock list always returns every item in the stored order, whatever the request asks for. Anyone looking for one part by name or code, checking only the items below their minimum, or working through a single category has to download the whole stock and sift it by hand. There is also no way to see which categories exist and how many items each holds. The stock list should accept a search text, a category, a "low stock only" switch and a sort order in its query, and a read-only overview should list the categories with item and low-stock counts. A plain request with no parameters must return exactly what it returns today.

Today the `inventory` route checks read access with `RequireStockAccess(request, write: false)`. It then projects every item from `_databaseService.GetInventory()` into an anonymous object carrying the stored fields plus the derived `EffectiveGrossPrice`, `MarginAmount` and `MarginPercent`, and ends with `.ToList()`. Nothing in the route reads the query string, so any parameter a client sends is silently ignored. The `documents/record` route shows that the request already offers `QueryValue`, so reading query parameters is an established pattern here. The stock list just never uses it.

The need follows from what the list carries. Every item already has `Name`, `Code`, `Category` and a ready `LowStock` flag, which are exactly the fields a user searches and narrows by. Because the server returns everything, each client has to repeat that narrowing, and the payload grows with the whole stock, margins included. The server already holds the flag and the category, so it is the natural place to filter.

I want four optional query parameters, named in the same Polish style as `numer`: `szukaj` for a text matched against the name or the code, `kategoria` for one category, `niskiStan` to keep only low-stock items, and `sortuj` with the values `nazwa`, `kod`, `kategoria` and `stan`. With none of them given, the result must be the same list in the same order. Callers that send no query today must see no difference at all.

I put the parsing and matching into a small private nested class, `InventoryFilter`. It is built once per request by `FromRequest` and asked `Matches(name, code, category, lowStock)` for each item. I avoid a generic helper over the item type because I would rather not tie new code to the stored item's type name. `Matches` takes the four plain values, so the route stays readable and the class needs nothing from the database layer. Trimming and case rules then live in one place and do not spread across lambdas.

Filtering happens before the projection, on the stored items, so items that do not match never get their margins computed. Sorting happens after the projection, on the anonymous rows, through a switch expression on `filter.SortBy`. Every arm ends in `.ToList()`, so every arm has the same type, a list of the anonymous row. That keeps the long projection block itself untouched. An unknown or missing `sortuj` value falls into the `_` arm and returns the rows in stored order, so the old behaviour is the default rather than a special case. Name, code and category sort with `StringComparer.CurrentCultureIgnoreCase`, so Polish letters sort as users expect. Sorting by category breaks ties by name. `stan` sorts by `Quantity` ascending, which puts the emptiest shelves first.

The matching rules need care at the edges. The search text and the category are trimmed, and an empty or whitespace value means "no filter", which is why a missing parameter leaves the list whole. The search compares with `Contains` under `StringComparison.CurrentCultureIgnoreCase` against the name or the code. Null codes or names are treated as empty strings, so an item without a code can still match on its name and nothing throws. The category must match exactly after trimming, ignoring case: `filtry` selects `Filtry` but not `Filtry powietrza`. `niskiStan` accepts `1`, `true` and `tak`, and anything else counts as off. A stray `niskiStan=0` therefore behaves like leaving it out, not like an error.

One gap follows from "empty means no filter": `kategoria` cannot select items that have no category. I accept that for now. The new overview route `inventory/categories` makes those items visible anyway, because it groups blank or missing categories under an empty key. That route uses the same read check as the list, so a read-only licence may still read it, exactly as for the list. It groups `GetInventory()` by the trimmed category, case-insensitively, orders the groups by name, and returns `Category`, `Count` and the number of items whose `LowStock` is set. A client can then build a category picker with counts without pulling every item.

Take two items. The first is "Filtr oleju", code "F-01", category "Filtry", low stock. The second is "Olej 5W30", code "O-530", category "Oleje", not low. A request to `inventory?szukaj=filtr&niskiStan=1` returns both items today, because the query is ignored. Under the new lines it returns only the first. "filtr" is contained in "Filtr oleju" ignoring case, and the item is low. The second item fails both the search and the low-stock test.

A plain `inventory` request returns both items in stored order today and under the new lines alike. Every filter value is then empty and `SortBy` is empty, so `Matches` accepts each item and the switch takes the `_` arm. With `inventory?kategoria= oleje &sortuj=nazwa` the new lines trim the category to "oleje", match "Oleje" ignoring case, and return only the second item. `inventory/categories` on the same stock returns "Filtry" with count one and low-stock one, then "Oleje" with count one and low-stock zero.

I also weighed doing this for movements, purchase invoices and goods, since they sit under the same access check. I leave them alone. Their lists carry fields I would have to guess at, and the stock list is where the low-stock flag and categories already exist. Write routes, the licence check in `RequireStockAccess` and the document routes stay as they are. The new route is read-only and reuses the existing check unchanged.

The rows are built lazily and enumerated only once, in the chosen switch arm, so the database call still happens exactly once per request. The result type stays a list of the same anonymous shape, so the JSON field names do not change. Clients that parse the list see identical objects, only fewer or reordered when they ask for it. The comment above the route now says the query may narrow and order the list, so it stays true.

A test, probably through the test host that exposes the server, should pin several things. A request without parameters returns every item in stored order. `szukaj` matches the code as well as the name and ignores case. `kategoria` matches exactly after trimming and does not match a longer category. `niskiStan=1` drops items that are not low while `niskiStan=0` keeps them. An unknown `sortuj` value keeps stored order, and `stan` orders by quantity ascending. For the overview, items with blank and missing categories land in the same group, and the counts add up to the stock size.

@@ -8,11 +8,14 @@
     private void MapInventoryRoutes()
     {
         // Stock: the list carries the derived gross price and margins, which the stored item
-        // leaves out of its JSON.
+        // leaves out of its JSON. The query may narrow and order it (see InventoryFilter); without
+        // parameters it is the whole stock in the stored order.
         MapGet("inventory", request =>
         {
             RequireStockAccess(request, write: false);
-            return _databaseService.GetInventory().Select(item => new
+            var filter = InventoryFilter.FromRequest(request);
+            var items = _databaseService.GetInventory().Where(item => filter.Matches(item.Name, item.Code, item.Category, item.LowStock));
+            var rows = items.Select(item => new
             {
                 item.Id,
                 item.Name,
@@ -30,7 +33,32 @@
                 item.EffectiveGrossPrice,
                 item.MarginAmount,
                 item.MarginPercent
-            }).ToList();
+            });
+            return filter.SortBy switch
+            {
+                "nazwa" => rows.OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                "kod" => rows.OrderBy(row => row.Code, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                "kategoria" => rows.OrderBy(row => row.Category, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+                "stan" => rows.OrderBy(row => row.Quantity).ToList(),
+                _ => rows.ToList()
+            };
+        });
+        // Categories of the stock with the number of items and of items below their minimum;
+        // items without a category are counted under an empty name.
+        MapGet("inventory/categories", request =>
+        {
+            RequireStockAccess(request, write: false);
+            return _databaseService.GetInventory()
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.Category) ? string.Empty : item.Category.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(group => new
+                {
+                    Category = group.Key,
+                    Count = group.Count(),
+                    LowStock = group.Count(item => item.LowStock)
+                })
+                .ToList();
         });
         MapWrite("inventory/save", request =>
         {
@@ -122,4 +150,64 @@
             Require(request.CurrentUser.CanManageInventory, "Nie masz uprawnienia do zarządzania magazynem.");
         }
     }
+
+    /// <summary>
+    /// Query of the stock list: ?szukaj= matches the name or the code, ?kategoria= keeps one category,
+    /// ?niskiStan=1 keeps the items below their minimum and ?sortuj= (nazwa, kod, kategoria, stan)
+    /// orders the list. An empty or missing parameter does not narrow anything.
+    /// </summary>
+    private sealed class InventoryFilter
+    {
+        private InventoryFilter(string search, string category, bool lowStockOnly, string sortBy)
+        {
+            Search = search;
+            Category = category;
+            LowStockOnly = lowStockOnly;
+            SortBy = sortBy;
+        }
+
+        public string Search { get; }
+
+        public string Category { get; }
+
+        public bool LowStockOnly { get; }
+
+        public string SortBy { get; }
+
+        public static InventoryFilter FromRequest(ApiRequest request)
+        {
+            return new InventoryFilter(
+                Normalize(request.QueryValue("szukaj")),
+                Normalize(request.QueryValue("kategoria")),
+                IsSwitchOn(request.QueryValue("niskiStan")),
+                Normalize(request.QueryValue("sortuj")).ToLowerInvariant());
+        }
+
+        public bool Matches(string? name, string? code, string? category, bool lowStock)
+        {
+            if (LowStockOnly && !lowStock)
+            {
+                return false;
+            }
+
+            if (Category.Length > 0 && !string.Equals(Normalize(category), Category, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return Search.Length == 0
+                   || (name ?? string.Empty).Contains(Search, StringComparison.CurrentCultureIgnoreCase)
+                   || (code ?? string.Empty).Contains(Search, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string Normalize(string? value) => value?.Trim() ?? string.Empty;
+
+        private static bool IsSwitchOn(string? value)
+        {
+            var text = Normalize(value);
+            return text == "1"
+                   || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(text, "tak", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
